Execute in the billing start method mixes two jobs: rejecting an invalid container, and converting and transmitting a valid one. The validation messages are also gone through twice, once to see whether there are any and once to copy them. Validation and transmission should be readable separately, with the messages collected once. Callers must keep getting the same results for valid and invalid containers.

Execute starts by asking the validator for messages and holds whatever comes back in meldungsListe. It calls Any() on that to decide whether to stop, then calls ToArray() on it to fill Meldungen. After that guard, the same method reads the X-RequestId header and carries on with the conversion and transmission. So a single body has a short decision at the top and a long working sequence below it, and nothing marks the point where the container counts as valid. Asking the same result two questions is also more than the guard needs, because the array alone answers both.

I collect the messages into an array directly after Validate and test its Length. That same array then goes straight into Meldungen. If the validator returns a finished list, this is only tidier. If it returns a deferred sequence, which I would still have to check, the present code starts the validation a second time whenever there is a message, and the new form runs it once. The name meldungsListe no longer fits an array, so it becomes meldungen.

For the split, I end Execute with a call to a private method that takes over everything from the header read onward. I considered pulling out the guard instead, but that method would have to return either a failed result or nothing, and Execute would then need to check for the missing value. Splitting at the point where validation has passed avoids that: one method either rejects or delegates, and the other always returns a result. The new method takes only the container and the five services it works with. databaseService and databaseCache stay behind with the validation, so the signature itself shows that transmission does not depend on them.

Take a container for which the validator yields two messages. Today Any() is true, ToArray() copies both, and the result has Fehlgeschlagen, two Meldungen and FachlicheVerletzung. With the new lines the array has Length 2, the condition holds, and the result carries the same three values in the same message order. For a container with no messages, Any() is false today and the flow goes on to read X-RequestId. Afterwards Length is 0, the guard is skipped, and the private method reads that header as its first step. In both versions a rejected container never reaches the header read.

Core calls Execute with eight arguments inside TryExecute, and that call needs no adjustment because the name, the parameters and the return type of Execute all stay. The class is partial, so I should check that no other part already declares a method with the name I pick. Tests should pin the failed result with its messages in order, and that neither the header service nor the backend is touched in that case. A valid container should still have its request id read exactly once.

@@ -25,19 +25,41 @@
     {
         // Validation errors stop the run before anything is built or sent. The result then carries
         // the messages and FachlicheVerletzung.
-        var meldungsListe = StarteAbrechnungContainerValidator
-            .Validate(container, configuration, databaseService, persistenceService, databaseCache);
+        var meldungen = StarteAbrechnungContainerValidator
+            .Validate(container, configuration, databaseService, persistenceService, databaseCache)
+            .ToArray();
 
-        if (meldungsListe.Any())
+        if (meldungen.Length > 0)
         {
             return new AbrechnungsResultat
             {
                 Status = ResultatStatus.Fehlgeschlagen,
-                Meldungen = meldungsListe.ToArray(),
+                Meldungen = meldungen,
                 UebermittlungsStatus = UebermittlungsStatus.FachlicheVerletzung
             };
         }
 
+        return UebermittleAbrechnung(
+            container,
+            backendService,
+            configuration,
+            logger,
+            persistenceService,
+            headerService);
+    }
+
+    // Converts a container that has passed validation, sends or probes it through SendData and
+    // completes the reply for the frontend. Validation is finished at this point, so
+    // databaseService and databaseCache are not needed here.
+    private static AbrechnungsResultat
+        UebermittleAbrechnung(
+            AbrechnungsContainer container,
+            IBackendService backendService,
+            IConfiguration configuration,
+            ILogger logger,
+            IPersistenceService persistenceService,
+            IHeaderService headerService)
+    {
         // The request id goes into the backend container and is later returned as TransferId,
         // which ties the frontend result to the transmission.
         var requestId = headerService.GetHeader("X-RequestId");
